Damaged archives are handled unevenly while records are being decompressed. Trailing data that uses up a whole text record can end in an IndexOutOfRangeException, Huffman table offsets are followed without checking that they lie in the record, and a dictionary entry that runs past its record can be loaded cut short. A dictionary record whose total is below the entries already loaded is silently ignored. All of these should be rejected with InvalidOperationException, as an oversized trailer is today, so that corruption is neither hidden nor reported as a programming error. Well-formed archives must decompress exactly as before.

The problem is that sizes and offsets stored in the archive are used before anything compares them with the record they describe. GetDataLength does have a check, but it runs only once, after the whole flag loop. The Huffman table offsets and the dictionary entry offsets go straight into BaseStream.Position with no comparison against the record length.

In GetDataLength, each set flag reads a size near the current end of the text and subtracts it from length. If a higher flag takes length to zero or below, the next set flag still reads from the record. For bit 0 that means length-- followed by record[length], which is a negative index. The test for length < 0 would describe the situation correctly, but the loop throws before reaching it.

Take a 3-byte record with bits 1 and 0 set, where the size decoded for bit 1 is 3. Today length goes from 3 to 0, then to -1 for bit 0, and record[-1] throws IndexOutOfRangeException. With the new check, the loop finds length == 0 at bit 0 and throws InvalidOperationException with the same looked-up message that a negative length already gets. An empty record with bit 0 set behaves the same way in both versions.

So I move the check into the loop, where each size is known. First I require at least one byte to be left, then I compute trailerSize, then I reject it if it is negative or greater than length. The negative case matters because the decoded value is cast to int: a negative result would make length grow instead of shrink. I don't know whether VarIntCodec can really produce one, but the comparison costs nothing. Once length can no longer go below zero, the check after the loop has no purpose and goes away.

Valid trimming has to stay exactly as it is. For bit 0, trailerSize is 1 + (record[length - 1] & 3), which reads the same byte as the present decrement followed by an index. A 100-byte record with only bit 0 set and a last byte of 0x02 gives a trailerSize of 3 and a length of 97, as it does now. A trailer that consumes the record exactly still yields 0, as long as no lower flag is set. A decoded size of 0 also remains accepted, because today it simply leaves length alone.

In the Huffman table, cacheOffset is an unsigned 32-bit value assigned directly to the stream position. An offset slightly too large probably fails inside the reader with an end-of-stream error, and a huge one is refused by the position setter if the stream is a MemoryStream, as seems likely. Neither failure says that the table is damaged. I check both tables before reading either: 256 entries of 4 bytes need 1024 bytes from cacheOffset, and 32 pairs of 4-byte values need 256 bytes from baseOffset.

The dictionary case is worse, because it can succeed with wrong data. Suppose a 40-byte dictionary record has an entry offset of 10 and a descriptor of 0x8020. The entry starts at 16 + 10 = 26, its data starts at 28, and its length is 32, yet only 12 bytes remain. If ReadBytes behaves like the standard BinaryReader method, it returns those 12 bytes and a shortened entry joins the dictionary, so the output text is wrong without any error. Under the new check, 28 + 32 = 60 exceeds 40, and the entry is rejected before its data is read.

I also check the offset table itself and each 2-byte descriptor. The offset table starts right after the header and needs two bytes for each entry counted, so a truncated table is caught before any entry from that record is added. Descriptor and data are separate checks because the data length is only known once the descriptor has been read. An entry of length 0 at the very end of the record stays legal, since the comparison rejects only ranges that go beyond the end.

The count calculation has a quieter gap. If 256 entries are already loaded and a later record gives a total of 100, Math.Min(256, 100 - 256) yields -156 and the loop never runs, so the contradictory record contributes nothing and nobody learns of it. I give the difference a name, remaining, and throw when it is negative. When remaining is 0 the record still adds nothing and raises no error, because a total that has been reached exactly is consistent.

One small private helper, RequireRange, carries the range comparison for all five uses. It takes the offset and size as long, so an unsigned 32-bit offset near its maximum plus 1024 cannot wrap around to a small number. The alternative is to wrap the loading code in a catch that translates reader exceptions, but that would miss the shortened dictionary entry, which may raise no exception at all, and it could hide genuine bugs. Clamping sizes to the record is no better, since it would produce plausible but incorrect text.

For the exception type I keep InvalidOperationException, which the trailer check already uses. The trailer failures reuse its existing looked-up message because the condition is the same. The other failures get literal messages: I have no table entries for them, and borrowing an unrelated identifier would mislead. RecordParser5 derives from this class, and since the helper is private and no existing signature changes, it needs no adjustment. Code that catches the old IndexOutOfRangeException for a damaged record would notice the difference, though that seems unlikely.

Tests should pin the boundaries on both sides. For trailers, that means the 97-byte result, a record consumed exactly, an empty record with bit 0 set, and the 3-byte case above. For the tables, each range should be tried ending exactly at the record's end and then one byte beyond it. For the dictionary, the 40-byte example, a zero-length final entry, and totals equal to and below the loaded count cover the new decisions. I leave entries that point back into the offset table alone, because they stay inside the record and load today.

@@ -92,6 +92,8 @@
     /// one trailing block for each set bit. Higher bits remove a size decoded near the current end,
     /// so they are trimmed first. Bit 0 removes one byte plus the low two bits of that byte.
     /// Example: a 100-byte record with only bit 0 set and last byte 0x02 gives 100 - 1 - 2 = 97.
+    /// Each size is checked against the bytes still left before it is removed, and a record whose
+    /// trailers do not fit is rejected with InvalidOperationException.
     /// </summary>
     private int GetDataLength(byte[] record)
     {
@@ -100,25 +102,33 @@
         {
             if (((long)GetSecondaryDecoder().GetExtraFlags() & flag) != 0L)
             {
+                // No byte is left to hold this flag's size when the record is empty or higher
+                // flags have already consumed all of it.
+                if (length == 0)
+                {
+                    throw new InvalidOperationException(StringTable2.Lookup(-2076928729));
+                }
+
+                int trailerSize;
                 if (flag == 1)
                 {
-                    length--;
-                    length -= record[length] & 3;
+                    trailerSize = 1 + (record[length - 1] & 3);
                 }
                 else
                 {
                     // The size is decoded at index length - 1, so it depends on the trimming
                     // already done by higher flags.
-                    length -= (int)VarIntCodec.DecodeFromBuffer(record, length - 1);
-                }
-            }
-        }
-
-        // A negative length means the trailer sizes exceed the record, and the record is rejected
-        // rather than truncated.
-        if (length < 0)
-        {
-            throw new InvalidOperationException(StringTable2.Lookup(-2076928729));
+                    trailerSize = (int)VarIntCodec.DecodeFromBuffer(record, length - 1);
+                }
+
+                // A size above length exceeds the record, and a negative size would lengthen the
+                // text. Either way the record is rejected rather than truncated.
+                if (trailerSize < 0 || trailerSize > length)
+                {
+                    throw new InvalidOperationException(StringTable2.Lookup(-2076928729));
+                }
+                length -= trailerSize;
+            }
         }
 
         return length;
@@ -177,7 +187,10 @@
         reader.ReadUInt32();
 
         // Offsets are positions within this record, since the stream wraps exactly that record's
-        // bytes.
+        // bytes. Both tables are checked before either is read: 256 entries of 4 bytes, and 32
+        // pairs of 4-byte values.
+        RequireRange(reader.BaseStream, cacheOffset, 256 * 4, "Huffman entry table");
+        RequireRange(reader.BaseStream, baseOffset, 32 * 8, "Huffman code range table");
         reader.BaseStream.Position = cacheOffset;
         for (int i = 0; i < 256; i++)
         {
@@ -229,23 +242,49 @@
         }
 
         int count = 1 << (int)codeLength;
-        count = Math.Min(count, (int)totalEntries - dictionary.Count);
+        // The total covers all dictionary records, so a total below the number of entries already
+        // loaded contradicts the earlier records.
+        int remaining = (int)totalEntries - dictionary.Count;
+        if (remaining < 0)
+        {
+            throw new InvalidOperationException("The dictionary total is smaller than the number of entries already loaded.");
+        }
+        count = Math.Min(count, remaining);
+        // The offset table directly follows the header and holds one 16-bit offset per entry.
+        RequireRange(reader.BaseStream, headerLength, count * 2L, "dictionary offset table");
         for (int i = 0; i < count; i++)
         {
             ushort offset = reader.ReadUInt16();
             // The table position is saved and restored around each jump, so the next offset is
             // read from the table and not from entry data.
             long position = reader.BaseStream.Position;
-            reader.BaseStream.Position = offset + headerLength;
+            long entryStart = (long)headerLength + offset;
+            RequireRange(reader.BaseStream, entryStart, 2, "dictionary entry descriptor");
+            reader.BaseStream.Position = entryStart;
             ushort header = reader.ReadUInt16();
             int length = header & 0x7FFF;
             bool compressed = (header & 0x8000) == 0;
+            // Checked before reading, so an entry cut off by the end of the record is never stored.
+            RequireRange(reader.BaseStream, entryStart + 2, length, "dictionary entry data");
             byte[] data = reader.ReadBytes(length);
             reader.BaseStream.Position = position;
             dictionary.Add(new EncodedPayload4(data, compressed));
         }
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException when the range of size bytes at offset goes beyond the end
+    /// of the record. Both values are long, so a large 32-bit offset plus its size cannot wrap
+    /// around. A range that ends exactly at the end of the record is accepted.
+    /// </summary>
+    private static void RequireRange(Stream record, long offset, long size, string part)
+    {
+        if (offset + size > record.Length)
+        {
+            throw new InvalidOperationException("The " + part + " lies outside its record.");
+        }
+    }
+
     public RecordReader5 GetSourceStream()
     {
         return sourceStream;
